The status strip tests leave gaps. The greying test checks that the screen root is disabled while the share folder is gone, but never checks that it is enabled again when the folder returns. Only the error label and the state bar are checked on the way back, so a window left greyed would still pass. The scrolling message is tested only through one sequence of changes. Nothing covers repeated ticks with no state change, or a source coming back online. The tests should pin down both recoveries and show the errors button becoming usable after the first tick.

The greying test reads three signs of a missing collector after the first tick without the folder. The `LBL_Error` label must be visible, the `CTL_BandeauEtat` bar disabled and the `_CtrlRoot` screen disabled. After the folder is moved back and another tick runs, it checks only two of them: the label is hidden again and the bar is enabled again. The root screen is never checked on the way back. Its name promises that the window stays greyed until the collector returns, yet a status strip that forgot to re-enable the screen would still pass. That asymmetry is the real hole, because the screen is the part the operator actually works in.

I do not want to add one more raw assertion at the end. I would rather have a single check that covers every sign together, so the three can no longer drift apart. A private helper, `VerifierGrisee(bool grisee)`, asserts that the label's visibility equals `grisee` and that both the bar and the root screen are enabled exactly when `grisee` is false. The greying test then calls it three times: right after `Demarrer()`, after the tick without the folder, and after the tick with the folder back. The local `erreur` variable is no longer needed, since the helper reads `LBL_Error` itself.

The first call is a small tightening. Today only the label is checked before any tick. With the helper, the bar and the root screen must also be enabled at start, which is what an ungreyed window means. After the return, the call adds the missing check on `_CtrlRoot`. The error count assertions stay exactly where they are. That includes the one saying the count stays at 1 after the return, because the helper touches nothing about `_errorForm`.

For the scrolling message, the first test walks a single path: initial state, API1 offline, API1 simulated, both connected. Each step checks the list right after one tick. Two things go untested. The first is a second tick with no state change. `Messages()` asserts that `Textes` and the child labels of `_DescriptionConnection` are the same labels in the same order. A tick that rebuilt the list by appending would fail that check or show a doubled list, but only if some test ticks twice in a row. The second is a source returning from offline to connected, rather than going offline to simulated.

I add a separate test instead of stretching the first one. The first test's comments describe a precise story, and interleaving more steps would blur it. The new test starts the program and ticks twice, expecting `{ Simule }` both times. It then disconnects API1 and ticks twice, expecting the offline message followed by `Simule` both times. Next it reconnects API1 and expects `{ Simule }` again, so the offline label is really gone and not left stale. Last, it simulates API1 to reach the general "IHM en Mode Simulé" message, reconnects API1, and expects `{ Simule }`. That shows the strip leaves the general mode and goes back to one message per source.

With the present lines, nothing exercises these transitions. A strip that kept the offline label after reconnecting would show two texts where one is expected, and no existing test would notice. With the new test, that case gives `{ "Votre collecteur est hors-ligne à cause d'un problème TCP/IP", Simule }` against the expected `{ Simule }` and fails. The same goes for a strip that stayed in the general simulated message after API1 is connected again: it would show `{ "IHM en Mode Simulé" }` instead of `{ Simule }`.

One assumption needs checking. The initial state of API1 is probably the same as the state `ConnectServer("API1")` sets. The first test shows only `Simule` at start, with no offline message for API1, and the prepared share simulates the collector named "Automate ligne 2", so API1 is most likely connected from the start. If the starting state were some other non-offline value, the reconnect expectation would still hold, since the list after reconnecting only has to match the list at start.

In the errors window test, the button is shown to be disabled before the first tick. After `Messages()` it is clicked and the window becomes visible. That the button is enabled at that point is only implied. I assert `bouton.Enabled` between the tick and the click. A WinForms button's `PerformClick` does nothing when the button cannot be selected, so the existing visibility check already depends on it. Stating it directly gives a clear failure if the button stays disabled, instead of a confusing one about the window's visibility.

Some cases I leave out on purpose. A second tick while the folder is absent might add another error to `_errorForm`, and that would break the "count stays at 1" assertion. Whether errors are added per tick or per loss is not something these tests settle, so I do not probe it. I also do not disconnect API2 alone. The expected texts for that state cannot be drawn from the messages the file already uses, and inventing them would pin down guesses rather than behaviour.

The helper uses only calls the file already makes: `Champ` with the same field names and types, the cast to `Control`, and xUnit's `Assert.Equal`, here applied to booleans. No import changes. No existing assertion is dropped or loosened. The three greying checks after the missing folder are the same three as before, in one place. The checks after the return are a strict superset of the old ones. The scrolling message texts and the `Simule` constant are reused as they stand.

@@ -17,6 +17,18 @@
     public class ComStatutTests : TestIhmp
     {
         ComStatut Statut { get { return Champ<ComStatut>(Form, "CTL_MotDeVie"); } }
+
+        /// <summary>
+        /// Checks every sign of a window greyed for a missing collector at once, or the absence of
+        /// all of them: the error label is shown, and both the state bar and the screen root are
+        /// disabled, exactly when grisee is true.
+        /// </summary>
+        void VerifierGrisee(bool grisee)
+        {
+            Assert.Equal(grisee, Champ<Label>(Form, "LBL_Error").Visible);
+            Assert.Equal(!grisee, Champ<BandeauEtat>(Form, "CTL_BandeauEtat").Enabled);
+            Assert.Equal(!grisee, ((Control)Champ<IContainerIhmpScreen>(Form, "_CtrlRoot")).Enabled);
+        }
 
         /// <summary>
         /// Runs one status tick and returns the scrolling message's texts in order. The first
@@ -69,8 +81,7 @@
         public void SansCollecteurLaFenetreEstGriseeEtLErreurAfficheeJusquACeQuIlRevienne()
         {
             Demarrer();
-            Label erreur = Champ<Label>(Form, "LBL_Error");
-            Assert.False(erreur.Visible);
+            VerifierGrisee(false);
             // The trailing separator is dropped so that the folder itself can be renamed.
             string xmlData = Partage.XmlDataPath.TrimEnd('/');
 
@@ -78,17 +89,15 @@
             Directory.Move(xmlData, xmlData + ".absent");
             Messages();
 
-            Assert.True(erreur.Visible);
-            Assert.False(Champ<BandeauEtat>(Form, "CTL_BandeauEtat").Enabled);
-            Assert.False(((Control)Champ<IContainerIhmpScreen>(Form, "_CtrlRoot")).Enabled);
+            VerifierGrisee(true);
             ErrorComForm erreurs = Champ<ErrorComForm>(Statut, "_errorForm");
             Assert.Equal(1, erreurs.GetNbErrors());
 
             Directory.Move(xmlData + ".absent", xmlData);
             Messages();
 
-            Assert.False(erreur.Visible);
-            Assert.True(Champ<BandeauEtat>(Form, "CTL_BandeauEtat").Enabled);
+            // The screen root comes back too, not only the label and the state bar.
+            VerifierGrisee(false);
             // The count stays at 1: the collector's return adds no error and clears none.
             Assert.Equal(1, erreurs.GetNbErrors());
         }
@@ -103,6 +112,8 @@
             Assert.False(bouton.Enabled);
 
             Messages();
+            // The first tick creates the errors window, so the button becomes usable.
+            Assert.True(bouton.Enabled);
             bouton.PerformClick();
             ErrorComForm erreurs = Champ<ErrorComForm>(Statut, "_errorForm");
             Assert.True(erreurs.Visible);
@@ -120,5 +131,30 @@
             Cliquer(erreurs, "Fermer");
             Assert.False(erreurs.Visible);
         }
+
+        [Fact]
+        public void LeBandeauCOMSuitChaqueTickSansDoublerNiGarderDeMessagePerime()
+        {
+            Demarrer();
+
+            // Ticks with no state change show the same list each time, without extra labels.
+            Assert.Equal(new[] { Simule }, Messages());
+            Assert.Equal(new[] { Simule }, Messages());
+
+            Form.TheWrapperDC.DeconnectServer("API1");
+            string[] horsLigne = { "Votre collecteur est hors-ligne à cause d'un problème TCP/IP", Simule };
+            Assert.Equal(horsLigne, Messages());
+            Assert.Equal(horsLigne, Messages());
+
+            // Reconnecting API1 drops its offline message and leaves the simulation message alone.
+            Form.TheWrapperDC.ConnectServer("API1");
+            Assert.Equal(new[] { Simule }, Messages());
+
+            // Leaving the general simulated mode brings back one message per source.
+            Form.TheWrapperDC.SimuleServer("API1");
+            Assert.Equal(new[] { "IHM en Mode Simulé" }, Messages());
+            Form.TheWrapperDC.ConnectServer("API1");
+            Assert.Equal(new[] { Simule }, Messages());
+        }
     }
 }
